Storing list items writes them numbered from 1 but never removes anything. If a list held three items and two are stored, the third stays behind as though it were still wanted, and an earlier delete marker survives next to the new items. Callers have to remember a separate clearing step first. Let a caller ask, when storing, for each list to end up with only the items just written and no delete marker. This must also work when the items come from reading those same lists. Callers that do not ask for it must see no change.

StoreValues numbers what it writes and removes nothing; the summary at the top of the file says so and tells callers to clear items before storing them. The write loop builds each name as prefix plus nextIndex, sets the value and moves on. Nothing after the loop looks at what was in the key before, so the key ends up as a mix of this call's items and whatever had a higher number.

Take a list with prefix Servers_ that holds Servers_1, Servers_2 and Servers_3, and store two items in it. Under the present lines Servers_1 and Servers_2 are overwritten and Servers_3 keeps its old data, so a later read probably returns three items, one of which the administrator has dropped. With the new option on, the loop finishes with nextIndex at 3, the names to keep are Servers_1 and Servers_2, and Servers_3 is deleted. With the option off the outcome is the same as today.

The delete marker has the same problem. ClearValues deletes both the enable value and the value named by DELETE_VALUE_NAME_FORMAT, but storing does not touch the marker. For a value name of Servers, a marker called **Del.Servers can therefore sit beside freshly stored items and contradict them. Replacing a list's contents should settle that too, so the option removes the marker as well. It does not delete the enable value, because storing is what turns the list on.

The obvious shortcut is to call ClearValues at the start of StoreValues whenever the option is set. I prefer not to. That leaves a moment when the list is empty, and if a write then fails, the old items are gone with nothing in their place. Writing first and removing leftovers afterwards means the worst interruption leaves a few stale items, which is where the code already ends up today. It also avoids deleting names only to recreate them straight away.

Order alone is not enough, because of where the items may come from. The values parameter is an IEnumerable, and it can be a deferred query over the same registry keys. Each list in turn receives that whole sequence, so a deferred source would be read again after the first list has already been rewritten and trimmed. When the option is on I therefore read the sequence into a list before anything is written, ahead of the step that takes the first element for valueName. Without the option the sequence is passed along just as it is now, so no caller sees different enumeration.

The removal itself already exists inside ClearValues: take the value names that start with the prefix, ignoring case, and delete each one, tolerating any that are missing. I move that into a small helper, DeleteItemValues, which also takes the names to keep. ClearValues passes an empty sequence and so removes every item as before, and StoreValues passes the names it has just written. One helper keeps the two operations agreed on what counts as an item of a list.

Case matters when deciding what to keep. The prefix match ignores case and registry value names are case-insensitive, so writing Servers_1 over an existing servers_1 may leave the old spelling in place. An ordinal comparison would then treat the value just written as a leftover and delete it, so the set of kept names uses StringComparer.OrdinalIgnoreCase. A name such as Servers_01, which this code never writes, is not in the set and goes, which is right for a list that should hold only the new items.

If none of the supplied items belongs to a list, nextIndex stays at 1, the range of kept names is empty and every earlier item of that list is removed. That follows from the request, since the list should hold only what this call wrote to it. The single value stored under valueName is written directly to regKey before the lists are handled, and the option adds no handling for it.

Compatibility rests on the new parameter coming last and defaulting to false. Callers today pass three arguments, or four with a value name or null, and all of those still bind and behave the same. Some policies also call ClearValues themselves. They can keep doing so, and moving any of them to the option is a separate decision. The file summary needs rewording, because removing nothing becomes only the default.

A test should store three items and then two, and check that the third survives without the option and is gone with it. It should also cover a marker set beforehand, an existing name in different case, a list that receives no items, and items taken straight from LoadValues on the same key across two lists. A further check that ClearValues still removes the items, the enable value and the marker would guard the shared helper.

@@ -5,7 +5,8 @@
  * order, strips the fixed pairs and appends this list's fixed pairs. StoreValues does the reverse,
  * sending each item only to the list whose fixed values it carries. ClearValues, SetDisableValues
  * and CheckPolicyEnabled manage the enable value and a delete marker value. StoreValues numbers
- * from 1 and removes nothing, so items are cleared before they are stored.
+ * from 1 and by default removes nothing, so items are cleared before they are stored. With
+ * replaceExisting it also removes the delete marker and the items it did not write itself.
  */
 #region Class PolicyHelper
 
@@ -152,12 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes each item to the list whose fixed values it carries. With replaceExisting, every
+        /// list ends up with only the items written by this call and without its delete marker.
+        /// </summary>
         public static bool StoreValues(
             RegistryKey regKey,
             IEnumerable<ListDef> lists,
             IEnumerable<string> values,
-            string valueName = null)
-        {
+            string valueName = null,
+            bool replaceExisting = false)
+        {
+            // The values may be a lazy query over the same keys, e.g. from LoadValues, so they are
+            // read completely before anything is written or removed.
+            if (replaceExisting)
+            {
+                values = values.ToList();
+            }
+
             // When valueName is given, values must hold at least one element, since First is used;
             // the rest go to the lists.
             if (!string.IsNullOrEmpty(valueName))
@@ -176,7 +189,8 @@
                 values,
                 v.DataPrimaryKey,
                 v.FixedDataKeys,
-                v.FixedDataValues));
+                v.FixedDataValues,
+                replaceExisting));
         }
 
         /// <summary>
@@ -256,7 +270,8 @@
             IEnumerable<String> values,
             String primaryKey,
             IEnumerable<String> fixDataKeys,
-            IEnumerable<String> fixDataValues)
+            IEnumerable<String> fixDataValues,
+            bool replaceExisting)
         {
             // Null fixed lists count as empty, so a list without fixed data takes only items whose
             // fixed values are also empty.
@@ -299,6 +314,14 @@
                     key.SetValue(name, value);
                     nextIndex++;
                 }
+
+                if (replaceExisting)
+                {
+                    // Leftovers are removed only after the new items are in place, so a failed
+                    // write does not lose the old ones.
+                    key.DeleteValue(String.Format(DELETE_VALUE_NAME_FORMAT, valueName), false);
+                    DeleteItemValues(key, prefix, Enumerable.Range(1, nextIndex - 1).Select(i => prefix + i));
+                }
             });
             return true;
         }
@@ -319,23 +342,32 @@
         {
             UseSubKey(regKey, subKeyName, key =>
             {
-                // The query is lazy, so value names are read when the foreach runs, after the two
-                // deletes. The enable value and the marker do not start with the prefix a ListDef
-                // builds, so they are removed explicitly.
-                var values = from name in key.GetValueNames()
-                             where name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                             select name;
-
-                // Passing false makes a missing value no error.
+                // The enable value and the marker do not start with the prefix a ListDef builds, so
+                // they are removed explicitly. Passing false makes a missing value no error.
                 key.DeleteValue(valueName, false);
                 key.DeleteValue(String.Format(DELETE_VALUE_NAME_FORMAT, valueName), false);
 
-                foreach (var value in values)
-                {
-                    key.DeleteValue(value, false);
-                }
+                DeleteItemValues(key, prefix, Enumerable.Empty<String>());
             });
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the values whose name starts with the prefix, except those in keepNames. Both
+        /// comparisons ignore case, as registry value names do.
+        /// </summary>
+        static void DeleteItemValues(RegistryKey key, String prefix, IEnumerable<String> keepNames)
+        {
+            var keep = new HashSet<String>(keepNames, StringComparer.OrdinalIgnoreCase);
+            var values = from name in key.GetValueNames()
+                         where name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                         where !keep.Contains(name)
+                         select name;
+
+            foreach (var value in values)
+            {
+                key.DeleteValue(value, false);
+            }
         }
 
         /// <summary>
